When the template description dialog opens with an existing description, the user can type over it straight away, but nothing in the dialog brings the old wording back. After a few edits the only choices are to retype it from memory or to cancel and start again. Please give users a way to return to the description the dialog opened with while it stays open. It should be available only when the text really differs from that description, and the user should be able to carry on typing afterwards. OK, Cancel and the returned description should work as they do now.

The constructor takes one string, start, and puts it straight into textBoxDescription.Text. The comment above that assignment gives the intent: an existing description should be changeable rather than retyped. The weakness is that the text box is the only place the value goes. As soon as the user types over it, the form has no record of what it was given.

The report designer passes the report file's current description into this dialog and writes the dialog's Description back to the same property. So the prefilled text is often something the user already cares about. Someone who starts rewording it and changes their mind has to remember the old wording, or leave through Cancel and open the dialog again. The text box's built-in undo probably helps with the last change, but I don't want to rely on it after several separate edits.

I want a Revert button backed by a remembered starting value. The code also suggests making Cancel do this job, but Cancel ends the dialog, and the header comment describes it as returning through its designer-set DialogResult. Giving it a second meaning would change what callers get. Another option is a read-only line showing the old description, but the user would still have to copy it by hand. A separate button without a DialogResult keeps the form open and leaves both existing ways out alone.

What I remember matters slightly. I could store start itself, but a text box turns a null Text into an empty string. If a caller passes null, comparing the box's empty string with null would report a difference where the user sees none. So I read the value back from textBoxDescription.Text right after assigning it and keep that in startingDescription. Both sides of every later comparison then come from the same control.

The button should be usable only when it has something to do. It starts with Enabled set to false, and a TextChanged handler sets it according to whether the current text differs from startingDescription. I subscribe to that event in the constructor, after the starting value is captured, instead of among the designer settings. If it were subscribed earlier, the prefill itself would raise the event while startingDescription is still null, and Revert would be enabled in a freshly opened dialog.

The comparison is exact and does not trim. Description gives back the text as typed, so a trailing space is a real difference in what the caller receives, and Revert should be able to undo it. The blank check behind OK is a separate question and I leave it as it is. If the dialog opens with an empty description, Revert can empty the box again, and OK then still warns and keeps the dialog open, as the comment in buttonOK_Click describes.

The click handler has one trap. Restoring the text raises TextChanged, which disables the very button that was just clicked, and Windows Forms then moves the focus on to another control. I therefore focus the text box first, restore the text, and select all of it. The user lands back in the field with the old description highlighted, ready to keep or to type over. The restore does discard whatever was typed since opening, which is the purpose of the button, so I don't ask for confirmation.

Take a dialog opened with "Monthly sales" where the user types "Quarterly sales". Under the present lines the box holds "Quarterly sales" and the form has nothing left that knows the earlier text. Under the new lines Revert becomes available at the first differing character, and clicking it puts "Monthly sales" back and disables the button. OK then hands "Monthly sales" to the caller. If the user instead adds only a space, giving "Monthly sales ", Revert is available for that as well, and typing the original back by hand disables it again.

For layout I put the button at 10, 152 with a size of 90 by 41, so it ends at 100 across and 193 down, inside the 517 by 218 client area. It gets TabIndex 5, following the 4 on labelInstructions, so no existing tab position has to move. It also has to be added to Controls, or it would exist without ever appearing. Whether it sits well beside the other buttons at larger font scaling still has to be checked by eye. The header comment gains a sentence, since it summarises what each way of using the dialog does.

A test should pin down that Revert is disabled on opening with ordinary text, with an empty string and with null. It should become enabled when the text changes, trailing space included, and disabled when the original is typed back. Clicking it must restore the exact starting text, leave DialogResult unset and put the focus in the text box. Callers need no change, because the constructor's parameter and the Description property stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a template description, prefilled from the constructor argument. OK is
  * accepted only when the text is not blank, Cancel returns through the button's designer-set
- * DialogResult, and Description gives back the text as typed.
+ * DialogResult, and Description gives back the text as typed. Revert puts back the text the
+ * dialog opened with and leaves the dialog open; it is enabled only while the text differs.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label labelInstructions;
+		private System.Windows.Forms.Button buttonRevert;
+
+		// The description as the text box held it when the dialog opened; Revert restores it.
+		private string startingDescription;
+
 		private System.ComponentModel.Container components;
 
 		public NameTemplate(string start)
@@ -32,6 +38,12 @@
 			// The text passed in becomes the editable starting value, so an existing description
 			// can be changed rather than retyped.
 			textBoxDescription.Text = start;
+
+			// Read the value back from the text box, which turns null into an empty string, so
+			// that later comparisons see a difference only when the user has made one. Listen for
+			// changes only from here on, so that the prefill does not count as one.
+			startingDescription = textBoxDescription.Text;
+			textBoxDescription.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
 		}
 
 		public string Description
@@ -68,6 +80,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.labelInstructions = new System.Windows.Forms.Label();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBoxDescription
@@ -113,11 +126,22 @@
 			this.labelInstructions.Text = "The next time you want to generate a report using this template, use the GENERATE" +
 				" button from the main menu and select this report.";
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(10, 152);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(90, 41);
+			this.buttonRevert.TabIndex = 5;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
 			// NameTemplate
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(517, 218);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.labelInstructions);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.buttonOK);
@@ -131,6 +155,28 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes Revert available only while the text differs from the starting description.
+		/// </summary>
+		private void textBoxDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			// The comparison is exact, because Description returns the text untrimmed and an
+			// added space is therefore a real change.
+			buttonRevert.Enabled = (textBoxDescription.Text != startingDescription);
+		}
+
+		/// <summary>
+		/// Puts back the starting description and leaves the dialog open for more typing.
+		/// </summary>
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			// Move the focus first: restoring the text disables this button, and a disabled
+			// button would pass the focus on to some other control.
+			textBoxDescription.Focus();
+			textBoxDescription.Text = startingDescription;
+			textBoxDescription.SelectAll();
+		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
